Leveling does not end properly when the operator leaves the sample batch preparation screen while it is running. Only the stop button interrupts it. If the screen is closed another way, the leveling pump keeps running until the leveling time is over, and progress still goes to the closed view and to the PC. Leaving at the very end of leveling can even start the next preparation step on a closed screen.

Leveling should end promptly however the screen is left, with its pump and stirrer stopped and no preparation step started afterwards. Complete levelings must keep their duration and progress updates.

Leveling runs in `PerformLeveling` on a worker thread. It steps through a loop with `Thread.Sleep(100)`, queues a progress update on every tenth pass, and ends when `finalTime` has passed. The only thing that can cut the loop short is the boolean `_stopLeveling`, and the only place that sets it to true is the `ButtonState.Stop` case, when `_isLevelingRunning` is true.

`TerminatePresentation` does not take part in this. It disposes the timer, stops the pump of `_samplePreparationMethod` and goes on to the stirrer, but it never tells the leveling loop to end and never stops the pump of `_levelingMethod`. `InitializePresentation` enables the home button, so there is a way out of the screen that probably reaches `TerminatePresentation` without passing through the stop case. In that situation the worker does not notice that the view is gone until the loop has finished, because `_isViewTerminated` is only tested after it.

Take a leveling time of 60 seconds and an operator who leaves with the home button after 10 seconds. Under the present lines the loop goes on for the remaining 50 seconds. The leveling pump is stopped only after that, and until then an update is queued about once a second that writes to `View` and calls `SendSampleBatchPreparationMeasurement`. The late `StopStirring` call is also awkward, since another screen may have started the stirrer in the meantime. With the new lines, leaving signals the worker, its wait ends at once, and the pump and stirrer are stopped about 10 seconds in.

The stop button has a smaller flaw in the same loop. When `_stopLeveling` is seen, the method returns straight away and skips the calls that stop the leveling pump and the stirrer. It relies on `StopAllPumps` having been called by the button handler. If the worker happens to start its pump just after that call, nothing in the interrupted run stops it again. I want the thread that runs leveling to clean up after itself on every path.

So I replace the boolean with a `ManualResetEvent` named `_levelingStopRequest`. The loop waits on it for 100 milliseconds where it used to sleep for 100 milliseconds. If the wait times out, the pass continues as before. If the event is signaled, the loop breaks out and falls through to the code that stops the pump and the stirrer. The smallest alternative is to set `_stopLeveling` in `TerminatePresentation` as well. I prefer the event because it wakes the worker immediately, and because it is a proper signal between two threads, whereas the boolean is a plain field written on one thread and read on another.

I also considered driving leveling from the one-second timer and dropping the worker altogether. That would tie the length of pumping to the timer's ticks and mix leveling with the preparation countdown. The present loop checks the end time at every step of 100 milliseconds, and that decides how long liquid is pumped, so I leave the step, the count and the `while` condition alone. A complete leveling then takes as long as it does today, and progress still comes on every tenth pass.

`TerminatePresentation` signals the event unconditionally. That also covers a worker that is queued but has not started yet, because the check at the top of `PerformLeveling` finds the event signaled and returns before anything is switched on. The stop case keeps its `_isLevelingRunning` condition. If the base handler asks for confirmation and the operator declines, an unconditional signal there would silently disable leveling for the next sample.

An event that is signaled on every exit has to be cleared again. `InitializePresentation` already sets `_isViewTerminated` back to false, which suggests that the same presenter may be presented more than once, so I reset the event on the next line. Without that reset, a presenter reused after the home button would return at once from its first leveling. As a side effect, a presenter that is presented again after the stop button can level again, whereas today `_stopLeveling` stays true for the rest of its life.

Ending the loop is not sufficient, because work already queued for the view thread can still run after the screen is closed. A progress update queued just before the exit would write to the view and send a measurement. I move that work into `ShowLevelingProgress`, which first checks the event with a zero timeout and returns if leveling has been interrupted. It also reads the remaining time once, so the view and the PC receive the same value; at present the clock is read twice and the two values can differ slightly.

The end of a complete leveling has the same gap with a worse result. The worker tests `_isViewTerminated` and then queues `ResetParameters`, which probably starts the filling of the beaker. Suppose the screen is closed after the test has read false but before the queued call runs. Today the call still goes ahead on a closed screen, and the check of `_timer` that follows presumably creates a timer that nobody disposes. I therefore queue `CompleteLeveling` instead, which checks the event again on the view thread before it does either. This closes the gap provided that `TerminatePresentation` runs on the view thread too, which still has to be checked.

Moving that step has a small effect on timing. `_isLevelingRunning` is now cleared on the view thread immediately before `ResetParameters`, and the timer check comes after `ResetParameters`, so a first timer tick can no longer arrive before the parameters are set. After an interruption the flag stays true. That is already so after the stop button, but it is new for the other exits. I keep it that way deliberately, because the timer's refresh probably depends on this flag and should not touch a view that is being left. The next leveling that starts sets the flag again anyway.

One window remains. On an early exit, `TerminatePresentation` does not wait for the worker, so the worker's own calls to stop the pump and the stirrer may come a moment after the method has moved on. Joining the worker from the view thread would close that window, but it could block the screen, or even deadlock if posting to the view ever turned out to be synchronous. A short overlap is much better than the rest of the leveling time, so I accept it and do not add a join.

Nothing changes for callers. The constructor keeps its parameters, and the kernel that builds the presenter has nothing new to supply, because the event is created by a field initializer. The message texts and the fields of the measurement sent to the PC are the same. After an interruption the PC simply stops receiving leveling progress.

A test should use a fake pump container and a leveling time of several seconds, and terminate the presentation during leveling by a route other than the stop button. It should see the leveling pump stopped well before the leveling time is over, no further measurements, and no preparation pump started. A second test should hold back the queued view work, terminate after the loop has finished, then release the work and check that no pump starts. A third should let a short leveling run to its end and check that the preparation still follows, and a fourth should present the same presenter again after termination and check that leveling runs.

@@ -92,9 +92,9 @@
         private bool _isLevelingRunning;
 
         /// <summary>
-        /// Checks whether the user requested leveling to stop.
-        /// </summary>
-        private bool _stopLeveling;
+        /// Signaled when leveling has to end early, because of the stop button or because the view is left.
+        /// </summary>
+        private readonly ManualResetEvent _levelingStopRequest = new ManualResetEvent(false);
 
         /// <summary>
         /// Checks if the view has been terminated.
@@ -137,7 +137,6 @@
             this._instrument = instrument;
             this._context = context;
             this._isLevelingRunning = false;
-            this._stopLeveling = false;
         }
 
         /// <summary>
@@ -147,6 +146,7 @@
         {
             this.HomeButtonState = true;
             this._isViewTerminated = false;
+            this._levelingStopRequest.Reset();
             if (this._context.VolumeCalibrationType != VolumeCalibrationType.None)
             {
                 this.View.Text = Resources.VolumeCalibration;
@@ -312,6 +312,9 @@
                 this._timer.Dispose();
             }
 
+            // Interrupt leveling. Its thread stops the leveling pump and the stirrer.
+            this._levelingStopRequest.Set();
+
             // Stop the pump.
             this._pumpContainer.StopPump(this._samplePreparationMethod.PumpId);
 
@@ -346,7 +349,7 @@
                 case ButtonState.Stop:
                     if (this._isLevelingRunning)
                     {
-                        this._stopLeveling = true;
+                        this._levelingStopRequest.Set();
                     }
 
                     this._pumpContainer.StopAllPumps();
@@ -441,7 +444,7 @@
         /// </summary>
         private void PerformLeveling(object o)
         {
-            if (this._stopLeveling)
+            if (this._levelingStopRequest.WaitOne(0, false))
             {
                 return;
             }
@@ -473,45 +476,21 @@
             do
             {
                 count++;
-                Thread.Sleep(100);
-
-                if (this._stopLeveling)
+
+                // Wait for the next step, or leave the loop at once if leveling is interrupted.
+                if (this._levelingStopRequest.WaitOne(100, false))
                 {
-                    return;
+                    break;
                 }
 
                 if (count % 10 == 0)
                 {
-                    this.View.SynchronizationContext.Post(
-                        () =>
-                            {
-                                // Display the preparation times if the timer is running.
-                                if (this._timer != null)
-                                {
-                                    this.View.Duration = this._timeFromStart;
-                                    this.View.PreparationTimeRemaining = this._preparationTimeRemaining;
-                                }
-
-                                this.View.AdditionTimeRemaining = finalTime - DateTime.Now;
-
-                                TimeSpan currentTime = finalTime - DateTime.Now;
-
-                                SampleBatchMeasurementSet state = new SampleBatchMeasurementSet
-                                    {
-                                        MessageAddition = Resources.CellLevelingOption, 
-                                        AdditionTimeRemaining = currentTime.Ticks, 
-                                        SampleId = this._noSample - 1, 
-                                        StirringSpeed = this._levelingMethod.StirrerSpeed, 
-                                        PreparationTimeRemaining = this._preparationTimeRemaining.Ticks,
-                                        Duration = this._timeFromStart.Ticks
-                                    };
-
-                                Instrument.CommunicationManager.SendSampleBatchPreparationMeasurement(state);
-                            });
+                    this.View.SynchronizationContext.Post(() => this.ShowLevelingProgress(finalTime));
                 }
             }
             while (finalTime.CompareTo(DateTime.Now) >= 0);
 
+            // Stop pumping and stirring, whether leveling is complete or interrupted.
             this._pumpContainer.StopPump(this._levelingMethod.PumpId);
 
             if (this._instrument.Stirrer.Enabled)
@@ -519,14 +498,65 @@
                 this._instrument.Stirrer.StopStirring();
             }
 
+            if (this._levelingStopRequest.WaitOne(0, false))
+            {
+                // _isLevelingRunning stays set, so that the timer does not refresh a view which is being left.
+                return;
+            }
+
+            this.View.SynchronizationContext.Post(this.CompleteLeveling);
+        }
+
+        /// <summary>
+        /// Shows the progress of leveling and sends it to the PC. Runs in the view thread.
+        /// </summary>
+        /// <param name="finalTime">
+        /// The time at which leveling ends.
+        /// </param>
+        private void ShowLevelingProgress(DateTime finalTime)
+        {
+            if (this._levelingStopRequest.WaitOne(0, false))
+            {
+                // Leveling has been interrupted since this update was queued.
+                return;
+            }
+
+            // Display the preparation times if the timer is running.
+            if (this._timer != null)
+            {
+                this.View.Duration = this._timeFromStart;
+                this.View.PreparationTimeRemaining = this._preparationTimeRemaining;
+            }
+
+            TimeSpan currentTime = finalTime - DateTime.Now;
+            this.View.AdditionTimeRemaining = currentTime;
+
+            SampleBatchMeasurementSet state = new SampleBatchMeasurementSet
+                {
+                    MessageAddition = Resources.CellLevelingOption,
+                    AdditionTimeRemaining = currentTime.Ticks,
+                    SampleId = this._noSample - 1,
+                    StirringSpeed = this._levelingMethod.StirrerSpeed,
+                    PreparationTimeRemaining = this._preparationTimeRemaining.Ticks,
+                    Duration = this._timeFromStart.Ticks
+                };
+
+            this.Instrument.CommunicationManager.SendSampleBatchPreparationMeasurement(state);
+        }
+
+        /// <summary>
+        /// Continues with the sample preparation after a complete leveling. Runs in the view thread.
+        /// </summary>
+        private void CompleteLeveling()
+        {
+            if (this._levelingStopRequest.WaitOne(0, false))
+            {
+                // The view has been left since this step was queued.
+                return;
+            }
+
             this._isLevelingRunning = false;
-
-            if (this._isViewTerminated)
-            {
-                return;
-            }
-
-            this.View.SynchronizationContext.Post(this.ResetParameters);
+            this.ResetParameters();
  
             if (this._timer == null)
             {
